SavePrefs cannot tell whether anything has changed since the data was last loaded or written. Callers that save at checkpoints, such as the hangar or case screens, re-serialize and hex-encode the whole dictionary into PlayerPrefs every time, even when nothing changed. The store should report whether there are unsaved in-memory changes and offer a save that writes only when there are some.

Every setter and DeleteKey already bumps the long counter behind Version, and nothing reaches PlayerPrefs until Save. So the store already knows when it changes; it just does not remember what the counter was when the data last matched PlayerPrefs. Save always serializes the full dictionary, converts it to hex and calls PlayerPrefs.SetString. Init and Save appear at several checkpoints, so this repeated work is probably often wasted.

The counter itself is the obvious dirty marker, so I will record the value of Version in a private long at the end of Init and right after each Save. A read-only property then compares the live Version with that recorded value. A method that returns a bool calls Save only when the two differ. That way Save keeps its current unconditional behaviour and every existing caller gets exactly what it gets today. I could add a separate dirty boolean instead, but it would have to be set in VersionIncr, in DeleteAll and in every path that changes data. Comparing counters gets the same result with changes in only three places.

DeleteAll is the one path where the counter comparison fails on its own. It clears the dictionary, wipes all of PlayerPrefs and reseeds VersionKey with 0L. If the last recorded version was also 0, for example on a fresh store that was never written to, the counters match even though PlayerPrefs no longer holds anything. I will set the recorded value to -1 there. Version is never negative, so a store that has been cleared always reports unsaved changes until the next Save. The field starts at -1 as well, but Init overwrites it before any reader can get to it. Like every other member, the new property reads data, so it still requires Init to run first.

Here are two examples. Suppose Init loads a save whose counter is 5. Today a Save then rewrites the same string. With the change, the recorded value is 5, the property returns false, and the conditional save returns false without touching PlayerPrefs. If SetInt("plain", 7) follows, Version becomes 6, the property returns true, and the conditional save writes the data, returns true and records 6. In the second example, a fresh store at version 0 calls DeleteAll. Version stays 0 but the recorded value becomes -1, so the conditional save writes the empty store.

One edge case follows from this. When Init starts a fresh store because nothing was stored or the stored string could not be read, the initial state counts as saved. In that case an unreadable string stays in PlayerPrefs until the first real change is saved, and that matches what Init would rebuild anyway. A test should cover four things: a clean state right after Init, a dirty state after any setter or DeleteKey, a clean state again after either save, and a dirty state after DeleteAll even when the counter returns to its old value.

@@ -101,6 +101,8 @@
                 if(!data.ContainsKey(preferences.VersionKey)) data.Add(preferences.VersionKey, 0L);
             }
             initialized = true;
+            // Whatever was just loaded or created counts as saved until something changes.
+            savedVersion = Version;
         }
 
 
@@ -111,6 +113,23 @@
             // hex-encodes it so it fits in a single PlayerPrefs string.
             string value = Crypto.Crypto.ConvertToHex(Crypto.Crypto.SerializeToBytes(data));
             PlayerPrefs.SetString(preferences.PlayerPrefsKey, value);
+            savedVersion = Version;
+        }
+
+
+        /// <summary>Version recorded at the last Init or Save; -1 marks a store cleared by DeleteAll</summary>
+        private static long savedVersion = -1L;
+
+        /// <summary>True when memory holds changes that have not been written to PlayerPrefs yet</summary>
+        public static bool HasUnsavedChanges { get { return Version != savedVersion; } }
+
+
+        /// <summary>Save only when there are unsaved changes; returns true if PlayerPrefs was written</summary>
+        public static bool SaveIfChanged()
+        {
+            if (HasUnsavedChanges == false) return false;
+            Save();
+            return true;
         }
 
 
@@ -128,6 +147,9 @@
 
             data.Add(preferences.VersionKey, 0L);
             data.Add(preferences.GlobalVersionKey, 0);
+            // The reseeded counter may equal the last saved one, but PlayerPrefs no longer holds
+            // the data, so the store is marked as changed explicitly.
+            savedVersion = -1L;
         }
 
 
